When a cell gets its one-shot shake, shrink or destroy while it is still dropping or still growing in, the effect fights the drop instead of riding on it. A sideways shake holds the falling cell in mid-air for the 0.2 seconds and then lets it carry on. A shrink or destroy replaces the birth scale outright. A cell destroyed early in a long birth drop reappears and keeps growing once the destroy ends. The one-shot effects should layer on top of the cell's fall and growth, and a destroyed cell should stay destroyed.

Today the cell has two independent writers of its transform. Update moves the cell toward its slot. A newborn cell falls toward y 7 while its scale follows birthAnim; a settled cell falls toward index times 1.4. AnimationCell then plays a 0.2 second effect chosen by shakeOrDestroy and numShakeAnim. Both write absolute values straight into transform.localPosition and transform.localScale. AnimationCell runs last in the frame, so whatever it writes wins.

Shake type 0 is the clearest case. When the trigger fires, pos is frozen to the current localPosition. Every frame the shake then writes pos plus (scaleZ - 1) times offsetAngle. Suppose a cell sits at y 5.6 with index 2, so its slot is 2.8, with speedFall 10 and frames of 0.02 seconds. Each frame Update lowers it by 0.2 and AnimationCell puts it back near 5.6. Timer grows by 0.1 per frame, so for ten frames the cell hangs around 5.6 and only then resumes the fall. What should happen is that the base keeps falling, reaching 3.6 after those ten frames, with the wobble drawn around it.

Scale has the same problem. Shake type 1 and the destroy write (scaleZ, scaleZ, 1) absolutely, so during a birth drop the cell jumps from its partial birth size to the shake size. The destroy case is worse. A birth drop at speedFall 10 takes 0.14 seconds per 1.4 of height, so a cell born at y 10 keeps growing for 0.3 seconds, which is longer than the destroy. Say a destroy hits that cell at the start, with 0.02 second frames. The destroy owns the scale for ten frames. On the eleventh frame Update sets the scale again from birthAnim at y 7.8, which is curve time 1 - 0.8/1.4, about 0.43, while animationUpdate is already false. The destroyed cell pops back and finishes growing.

The cause is that there is no notion of a resting pose apart from the animated pose. My plan is to give the cell that split. basePos and baseScale describe where the slot motion has the cell, and animOffset and animScale describe what the one-shot effect adds. The transform shows position as basePos plus animOffset. Scale is baseScale with x and y multiplied by animScale. Both are written once at the end of Update, so neither writer can undo the other.

I considered the smaller fix the code suggests: skip the fall while animationUpdate is set, or refresh pos every frame. Skipping the fall makes the freeze explicit rather than fixing it. Refreshing pos from localPosition would feed the shake offset back into the base and make the wobble drift. Neither helps the scale conflict. Only a separate base and effect state fixes position and scale together, and it keeps the choice of which curve to evaluate exactly as it is.

The trickiest point is that the column owns this cell and may move it from outside. CellSystem_P creates cells and hands out index and newBorn, and it probably places new cells itself. If I kept basePos only in a field, an outside move would be lost the next frame. So Update starts by rebuilding basePos from transform.localPosition minus the last applied animOffset. That recovers the resting position whatever happened in between. The fall checks then read basePos.y, not the shown y. This also fixes a small oddity: a settled cell shaken upward no longer counts as above its slot and gets pulled down by the fall code.

I only write the transform when something changed. Position is written when either fall branch moved the base or an effect is running. Scale is written when the birth branch changed baseScale or the effect changed animScale, which AnimationCell reports through its return value. A plain shake of type 0 does not touch scale. A cell at rest with nothing playing keeps its transform untouched, as it does today, so rounding from subtracting and re-adding the offset cannot creep in on idle cells. The z of the position is still forced to 0 whenever the fall moves the cell, and the shake offset has no z, so z behaves as before.

baseScale starts in Start. A newborn starts at zero, matching the existing zero scale. Any other cell takes its current localScale, probably the prefab's unit scale. After that only birth changes it. animScale starts at 1 and is never reset when an effect begins. So the last factor of a destroy stays in force: once destroyAnim is evaluated at 0, a later birth frame multiplies the birth size by that end factor. If the curve ends at 0, as a destroy curve probably does, the cell stays hidden. In the y 10 example, frames eleven to fifteen now show birthAnim at about 0.43 and beyond times the final destroy factor, instead of a visible regrowing cell. animOffset is reset to zero when an effect starts, so a new shake wobbles around the true rest position and not around the leftover of an old one.

Some visible differences are intended and worth naming. While birth and destroy overlap, the cell now shrinks relative to its birth size rather than jumping to the raw destroy size. Shrink and destroy now keep z at baseScale.z instead of forcing 1. For a cell whose rest scale is one that is the same value, and during birth it keeps z at the birth size. On a settled cell with unit scale, all three effects produce exactly the numbers they produce today.

pos and currentPos become dead private state, so they go, and AnimationCell changes from void to returning whether it touched scale. It is private, so no caller depends on that. The public fields stay as they are. Callers set index, IDcell and newBorn from the column, and animationUpdateStart, shakeOrDestroy and numShakeAnim from the game and match logic, and they keep working unchanged. One thing to check is whether anything outside writes localScale on a cell after Start, for example when reusing a pooled cell. Such a write would not reach baseScale and would be overwritten the next time birth or an effect writes scale.

A test should pin down three things. First, with 0.02 second frames, a falling cell given shake type 0 reaches the same base height after ten frames as one without a shake. Second, a newborn starting at y 10 and destroyed at once stays at the destroy curve's end scale, times its birth scale, after the destroy finishes. Third, a settled unit-scale cell plays destroy and shrink with exactly the scales it shows now.

@@ -10,7 +10,6 @@
     public int IDcell;
     public int health = 1;
     public float index;
-    private Vector3 currentPos;
     public float speedFall = 10;
     public bool newBorn;
     private GlobalCellSystem_P parentSystem;
@@ -19,62 +18,84 @@
     private bool animationUpdate;
     public bool shakeOrDestroy;
     public byte numShakeAnim;
-    private Vector3 pos;
+    // The slot motion (fall and birth) drives basePos and baseScale, the one-shot animation
+    // drives animOffset and animScale, and the transform shows both combined.
+    private Vector3 basePos;
+    private Vector3 baseScale = Vector3.one;
+    private Vector3 animOffset;
+    private float animScale = 1;
     private Vector3 offsetAngle;//x - sin, y - cos
 	void Start () {
         // Needs the chain cell, then column, then global system. A cell without a grandparent
         // fails here.
         parentSystem = gameObject.transform.parent.transform.parent.GetComponent<GlobalCellSystem_P>();
+        baseScale = newBorn ? Vector3.zero : transform.localScale;
        if (newBorn) transform.localScale = Vector3.zero;
 	}
 	
 	void Update () {
+        // Strip the one-shot offset first, so the slot motion works on where the cell rests even
+        // if the column moved it since the last frame.
+        basePos = transform.localPosition - animOffset;
+        bool moved = false;
+        bool scaleChanged = false;
         if (newBorn){
-            if (transform.localPosition.y > 7){
-                currentPos = transform.localPosition;
-                currentPos.y -= Time.deltaTime * speedFall;
-                if (currentPos.y <= 7)
+            if (basePos.y > 7){
+                basePos.y -= Time.deltaTime * speedFall;
+                if (basePos.y <= 7)
                 {
-                    currentPos.y = 7;
+                    basePos.y = 7;
                     newBorn = false;
                 }
                 // Scale tracks height over the 1.4 drop to 7: y 8.4 samples the curve at 0, y 7.7
                 // at 0.5 and y 7 at 1.
-                float scaleZ = parentSystem.birthAnim.Evaluate(1-(currentPos.y-7)/1.4f);
-                transform.localScale = new Vector3(scaleZ, scaleZ, scaleZ);
-                transform.localPosition = new Vector3(currentPos.x, currentPos.y, 0);
+                float scaleZ = parentSystem.birthAnim.Evaluate(1-(basePos.y-7)/1.4f);
+                baseScale = new Vector3(scaleZ, scaleZ, scaleZ);
+                basePos.z = 0;
+                moved = true;
+                scaleChanged = true;
             }
         }else{
             // The slot height is index times 1.4, e.g. index 3 settles at 4.2. Cells only move
             // down, so a cell above its slot falls and one below it stays put.
-            if (transform.localPosition.y > index * 1.4f)
+            if (basePos.y > index * 1.4f)
             {
-                currentPos = transform.localPosition;
-                currentPos.y -= Time.deltaTime * speedFall;
-                if (currentPos.y < index * 1.4f)
+                basePos.y -= Time.deltaTime * speedFall;
+                if (basePos.y < index * 1.4f)
                 {
-                    currentPos.y = index * 1.4f;
+                    basePos.y = index * 1.4f;
                 }
-                transform.localPosition = new Vector3(currentPos.x, currentPos.y, 0);
+                basePos.z = 0;
+                moved = true;
             }
         }
-        // One-shot trigger: it is cleared at once, and pos is frozen as the base the shake offsets
-        // from.
+        // One-shot trigger: it is cleared at once, and the shake starts around the resting
+        // position so it rides along with any fall still in progress.
         if (animationUpdateStart)
         {
             animationUpdate = true;
             timer = 0;
             animationUpdateStart = false;
-            pos = transform.localPosition;
+            animOffset = Vector3.zero;
+            moved = true;
             // The integer Range gives whole degrees from 0 to 359. Sine and cosine turn that into
             // a unit direction for shake type 0.
             float radAngle = Random.Range(0, 360);
             offsetAngle.x = Mathf.Sin(radAngle * Mathf.Deg2Rad);
             offsetAngle.y = Mathf.Cos(radAngle * Mathf.Deg2Rad);
         }
-        if (animationUpdate) AnimationCell();
+        if (animationUpdate)
+        {
+            if (AnimationCell()) scaleChanged = true;
+            moved = true;
+        }
+        if (moved) transform.localPosition = basePos + animOffset;
+        // The one-shot factor multiplies the birth scale, so a shrink during the drop stays in
+        // proportion and a finished destroy keeps the cell hidden while it finishes growing.
+        if (scaleChanged) transform.localScale = new Vector3(baseScale.x * animScale, baseScale.y * animScale, baseScale.z);
 	}
-    private void AnimationCell()
+    // Advances the one-shot animation and returns true when it changed the scale factor.
+    private bool AnimationCell()
     {
         // Scaling time by 5 makes every animation last 0.2 seconds.
         timer += Time.deltaTime * 5;
@@ -83,24 +104,28 @@
             timer = 1;
         }
         float scaleZ;
+        bool scaleChanged = false;
         if (shakeOrDestroy){
             switch (numShakeAnim){
             case 0:
                 scaleZ = parentSystem.shakeAnim1.Evaluate(timer);
-                transform.localPosition = new Vector3(pos.x + (scaleZ - 1) * offsetAngle.x, pos.y + (scaleZ - 1) * offsetAngle.y, pos.z);
+                animOffset = new Vector3((scaleZ - 1) * offsetAngle.x, (scaleZ - 1) * offsetAngle.y, 0);
                 break;
             case 1:
                 scaleZ = parentSystem.shakeAnim2.Evaluate(timer);
-                transform.localScale = new Vector3(scaleZ, scaleZ, 1);
+                animScale = scaleZ;
+                scaleChanged = true;
                 break;
             }
         }else{
             scaleZ = parentSystem.destroyAnim.Evaluate(1-timer);
-            transform.localScale = new Vector3(scaleZ, scaleZ, 1);
+            animScale = scaleZ;
+            scaleChanged = true;
         }
         if (timer >= 1)
         {
             animationUpdate = false;
         }
+        return scaleChanged;
     }
 }
